A paragraph built with BeParagraph can only carry a style and a horizontal alignment. It has no way to set left or right indentation, or a first-line or hanging indent. Reports that want an indented body paragraph, such as the usual first-line indent for body text or a hanging indent for a numbered explanation, must rely on a style defined in the template. Otherwise they get nothing.

Paragraphs should be able to state their own indentation directly, in twentieths of a point. Paragraphs that set no indentation must come out exactly as they do today.

Today `Create` builds a `ParagraphProperties` element with at most two children. A `ParagraphStyleId` is added when `m_paraStyle` is not the `_` member. A `Justification` is added when `m_horAligment` is not `Left`. The properties element is then appended, followed by one element per content item. The class has nothing else that could go into the properties. The only way to indent a paragraph is to pick a `ParagraphStyleTypes` member whose style in the document happens to be indented. That ties layout to the template and leaves no way to indent a single paragraph. The report code builds many centred formula paragraphs and body paragraphs, and body text commonly wants a first-line indent. So this is a real gap in the class's own job, not something a sibling already covers.

I want three independent values: left indent, right indent and first-line indent, all in twentieths of a point (twips). That is the unit the `Indentation` element takes, so no conversion or rounding is needed. A zero value means "write nothing", which matches how the class already treats `_` and `Left`. In Word the first-line and hanging attributes describe the same thing from two sides and should not both be set. I therefore fold them into one signed `FirstLineIndent`. A positive value becomes the first-line attribute, and a negative value becomes a hanging indent of the same magnitude. This keeps the public surface small and makes it impossible to ask for both at once.

I considered storing an `Indentation` object directly, or exposing the SDK's string attributes. Either would leak the OpenXML string representation to callers. It would also make the "nothing set" test depend on null checks across four attributes. Plain ints follow the pattern of the existing `HorAligment` and `ParaStyle` properties, which also hold simple values and only turn into elements inside `Create`. Callers can also change the values between calls, just as the header comment promises for contents.

The element has to sit in the right place inside the properties. In the paragraph-properties schema, the style comes first, indentation comes before justification, and justification comes after both. The new block therefore goes between the `ParagraphStyleId` block and the `Justification` block. I put a short comment there saying why the order matters, so a later reader does not move it below the alignment.

Number formatting needs care. `int.ToString()` follows the current culture, and a negative left or right indent is legal, for example pulling a paragraph into the margin. Some cultures render the minus sign differently, and the result must be a plain invariant integer string. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. The hanging value is always written as the positive magnitude `-m_firstLineIndent`.

For validation I follow `RemoveContentAt`, which throws `ArgumentOutOfRangeException` with the parameter name before touching state. I pick a bound of 31680 twips (22 inches) in either direction. That is far beyond any sensible page, and it also keeps `-m_firstLineIndent` safe from overflow at `int.MinValue`. The setters route through one private static check that returns the value when it is in range. A convenience method sets all three values at once. It checks all three before assigning any, so a bad third argument cannot leave the paragraph half updated.

Consider an example. With `LeftIndent = 720` and `FirstLineIndent = -360`, the current code cannot express this at all; the paragraph gets only whatever the style gives. Under the new code, `Create` writes a properties element holding an `Indentation` with `Left` "720" and `Hanging` "360". If `HorAligment` is `Center`, that is followed by a `Justification` of center. Right is not set because `m_rightIndent` is 0.

Second example: a body paragraph with `FirstLineIndent = 480`, which is two characters of 12-point text. It gets an `Indentation` whose only attribute is `FirstLine` "480". With all three values at 0, the `if` around the block is false and no `Indentation` element exists. The properties element then holds exactly what it holds now.

Compatibility follows from that default. Every current caller either uses the parameterless constructor or the text/style/alignment constructor, then sets `HorAligment` and adds contents. Those callers never touch the new fields, so they stay 0 and the output is unchanged. This includes `WordWrapper.AddParagraph` appending `paragraph.Create()` and the table cell that calls `m_content.Create()`. I leave both constructors alone, so their signatures stay as they are. `ParagraphStyleTypes`, `JustificationValues` and the content methods keep their names and behaviour.

The table cell appends spacing to the properties element after `Create` returns, which is why the existing comment insists on always appending the properties. That code probably uses `Append`, which would put the spacing after any indentation and justification. It already lands after justification today, so indenting a paragraph inside a cell does not introduce a new kind of ordering problem. I still keep the properties element unconditional as before, and that comment stays true.

The header comment currently says only the style and horizontal alignment are stored and written when they differ from their defaults. That becomes incomplete, so I reword it to cover indentation: written only when a value is non-zero, with a negative first-line value giving a hanging indent. I document the unit on each property, because a bare int in twips is easy to misread as points.

A test should check several things. First, a paragraph with no indentation produces a `ParagraphProperties` with no `Indentation` child. Second, `LeftIndent = 720`, `FirstLineIndent = -360` yields `Left` "720", `Hanging` "360", and no `FirstLine` attribute. Third, a positive first-line value yields `FirstLine` and no `Hanging`. Fourth, a negative `LeftIndent` is written as "-720". Fifth, when style, indentation and alignment are all set, the children come out in the order style, indentation, justification.

Range checks need tests too. Setting 31681 or -31681 should throw `ArgumentOutOfRangeException`. Calling the three-value setter with one bad argument should leave all three previous values in place.

Finally, the class can still be rebuilt repeatedly. Changing `FirstLineIndent` between two `Create` calls should change only the second paragraph, because each call builds a fresh `Indentation` from the current fields. Nothing is cached on the instance.

@@ -1,12 +1,15 @@
 /*
  * Collects paragraph content items in the order they are added, then builds a word-processing
  * Paragraph from them. The style and horizontal alignment are stored and written into the
- * paragraph properties only when they differ from their "none" or Left values. Create always adds
- * a properties element first and then appends each item's own output in list order. Each call
- * builds a new Paragraph from the current list, so contents can be changed between calls.
+ * paragraph properties only when they differ from their "none" or Left values. Left, right and
+ * first-line indentation (in twentieths of a point) are written only when non-zero; a negative
+ * first-line value gives a hanging indent. Create always adds a properties element first and then
+ * appends each item's own output in list order. Each call builds a new Paragraph from the current
+ * list and settings, so contents and indentation can be changed between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -16,6 +19,14 @@
     {
         private JustificationValues m_horAligment;
         private ParagraphStyleTypes m_paraStyle;
+        private int m_leftIndent;
+        private int m_rightIndent;
+        private int m_firstLineIndent;
+
+        /// <summary>
+        /// Largest indent magnitude accepted, in twentieths of a point (22 inches).
+        /// </summary>
+        private const int MaxIndentTwips = 31680;
 
         public JustificationValues HorAligment
         {
@@ -27,6 +38,35 @@
         {
             get { return m_paraStyle; }
             set { m_paraStyle = value; }
+        }
+
+        /// <summary>
+        /// Indent of the paragraph's left edge in twentieths of a point. 0 writes nothing.
+        /// </summary>
+        public int LeftIndent
+        {
+            get { return m_leftIndent; }
+            set { m_leftIndent = CheckIndent(value, "LeftIndent"); }
+        }
+
+        /// <summary>
+        /// Indent of the paragraph's right edge in twentieths of a point. 0 writes nothing.
+        /// </summary>
+        public int RightIndent
+        {
+            get { return m_rightIndent; }
+            set { m_rightIndent = CheckIndent(value, "RightIndent"); }
+        }
+
+        /// <summary>
+        /// First-line indent in twentieths of a point. A positive value indents the first line
+        /// further than the rest; a negative value makes a hanging indent of that size. 0 writes
+        /// nothing.
+        /// </summary>
+        public int FirstLineIndent
+        {
+            get { return m_firstLineIndent; }
+            set { m_firstLineIndent = CheckIndent(value, "FirstLineIndent"); }
         }
         /// <summary>
         /// Items are kept in insertion order, and Create emits them in that order.
@@ -85,6 +125,29 @@
         public void ClearContent()
         {
             m_contents.Clear();
+        }
+
+        /// <summary>
+        /// Sets all three indents at once. All values are checked before any is stored, so an
+        /// out-of-range argument leaves the current indentation unchanged.
+        /// </summary>
+        public void SetIndentation(int left, int right, int firstLine)
+        {
+            CheckIndent(left, "left");
+            CheckIndent(right, "right");
+            CheckIndent(firstLine, "firstLine");
+            m_leftIndent = left;
+            m_rightIndent = right;
+            m_firstLineIndent = firstLine;
+        }
+
+        private static int CheckIndent(int value, string paramName)
+        {
+            if (value < -MaxIndentTwips || value > MaxIndentTwips)
+            {
+                throw new ArgumentOutOfRangeException (paramName);
+            }
+            return value;
         }
 
         public Paragraph Create()
@@ -107,6 +170,30 @@
                 properties.Append(paraStyleId);
             }
 
+            // Indentation must follow the style and precede the justification in the properties.
+            // Zero values write nothing; a negative first-line value is written as a hanging indent.
+            if (m_leftIndent != 0 || m_rightIndent != 0 || m_firstLineIndent != 0)
+            {
+                Indentation indent = new Indentation();
+                if (m_leftIndent != 0)
+                {
+                    indent.Left = m_leftIndent.ToString(CultureInfo.InvariantCulture);
+                }
+                if (m_rightIndent != 0)
+                {
+                    indent.Right = m_rightIndent.ToString(CultureInfo.InvariantCulture);
+                }
+                if (m_firstLineIndent > 0)
+                {
+                    indent.FirstLine = m_firstLineIndent.ToString(CultureInfo.InvariantCulture);
+                }
+                else if (m_firstLineIndent < 0)
+                {
+                    indent.Hanging = (-m_firstLineIndent).ToString(CultureInfo.InvariantCulture);
+                }
+                properties.Append(indent);
+            }
+
             // Left writes nothing, leaving default alignment. Any other value adds a Justification
             // element.
             if (m_horAligment != DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Left)
